The printed Tilgungsplan only says which financing it belongs to in the summary box at the start. From the second page on there is just the table and a page number, so loose pages of two plans cannot be told apart, nor can two printouts of the same plan made at different times.

Every page after the first should carry type, name, Nominalbetrag and Effektivzins above the table, matching the summary. Every page should also show in its footer when the printout was created. The first page gets no repeated heading, and the table must not lose room.

The report identifies its financing in one place, the summary labels that BeforeReportPrint fills from the PrintHelper. Those labels sit in the grey box at the start of the report. The bands that do repeat carry very little: the top margin band has a name, a padding and an alignment but no controls, and the page footer holds only xrPageInfo1. An amortisation plan easily runs over several pages, so most of a printout carries no hint of what it describes.

The need has two halves. A reader holding page three has to know which financing it is, and a reader holding two copies of the same plan has to know which is the later one. The first half belongs above the table on follow-on pages. The second belongs on every page, including the first, because the summary does not give a creation time either.

For the heading I see three possible homes. Repeating the whole grey box would cost far too much height on every page. Putting a line into the page header band would be the obvious choice, but that band also prints on the first page, so it would either duplicate the summary there or leave an empty strip, and it would push table rows onto later pages. The top margin is paper that is already reserved and empty, so labels placed there take no room from the table. That is the one I choose.

The top margin band prints on every page, so the first page needs an exception. XtraReports raises PrintOnPage for a control with the page index, and cancelling the event suppresses the control on that page. A small handler, HideOnFirstPage, cancels when PageIndex is 0 and otherwise does nothing. I attach it to each of the two labels directly and not to a surrounding panel, so nothing depends on how cancelling a container affects its children.

The heading consists of two labels side by side. The left one, _folgeseiteTitel, is 529 wide and bold and carries type and name. The right one, _folgeseiteKennzahlen, starts at 529, is 440 wide and right-aligned, and carries the two figures. Together they span 969. Both have a bottom border, so they read as one ruled line above the table. With a top of 70 and a height of 23 they end at 93, inside the band height of 100 that I now write out explicitly because the position relies on it.

The figures must never disagree with the summary. I therefore do not format Nominalbetrag and Effektivzins a second time but take the texts that _nominalbetrag and _effektivzins have just received. If someone later changes the number of decimals in the summary, the heading follows. That makes the order matter: the new method has to run after those assignments, so I call it after _barwert is filled, which is the last of them.

Take a plan with Typ "Annuitätendarlehen", Name "Haus", an Effektivzins of 4.5 and a summary text of "250.000,00 EUR" for the Nominalbetrag, under de-DE. Today _effektivzins receives "4,500 %" and no follow-on page repeats it. With the new lines the second page shows "Annuitätendarlehen: Haus" on the left and "Nominalbetrag 250.000,00 EUR | Effektivzins 4,500 %" on the right. On the first page the handler sees index 0 and neither label prints.

Type and name are presumably typed or chosen by the user, so one of them may well be empty. A plain concatenation would then print a dangling colon, for example ": Haus". JoinFilled skips null, empty and blank parts and trims the rest, so a missing Typ gives just "Haus" and a missing Name gives just the type. If both are missing, the left label is empty, while the figures still print and still help to match the page.

A long name is the other awkward case. By default a label may wrap and grow, and in the margin that would run down towards the table header. The shared setup method therefore switches off CanGrow and WordWrap, so an overlong title is cut at the label's edge. I accept that for a running heading, because its job is to recognise the plan, and the summary on the first page remains the place for the full name.

For the creation time I put a third label, _erstellt, at the left of the footer. Its text is set in BeforeReportPrint and not in the constructor, because the same report instance can be shown or printed more than once and each run should carry its own time. The standard format "g" gives short date and time in the current culture, in line with the numbers. At 14:30 on 5 March 2024 under de-DE the footer reads "Erstellt am 05.03.2024 14:30". I include the time because someone comparing variants may print several on one day.

A page info control in date mode would be an alternative for the footer. I prefer a plain label, since the text is then composed in the same method as the summary values, with the same explicit culture, and it is one fixed moment for the whole run. The existing page info control stays in the footer's control list. The new label begins at the left edge and is 400 wide.

The three labels share font size, padding and the one-line rule, so they go through a new static method, SetupRepeatedLabel, next to the existing setup methods. Borders, alignment and font style are parameters, because the footer label needs no rule and only the title is bold. The comment at the top of the file counts three such methods and describes what BeforeReportPrint fills, so it has to be brought up to date as well.

Callers need no change. The view model builds the report with its helper object inside a using block and calls ShowReport, and the tests build it the same way; neither the constructor nor ShowReport takes anything new. What they notice is only on paper or in the preview: the heading from the second page on and the creation time in the footer. Any check that compares a complete exported page would probably have to be adjusted, and the changing time would need care there.

A test should use a plan long enough for at least two pages and pin down that the heading is absent on page one and present on page two, with the same Nominalbetrag and Effektivzins texts as the summary. It should also cover an empty Typ, so that no stray colon appears, and generate the document twice from one instance to confirm that the heading is set afresh and not appended to. For the footer it is enough to check that the text starts with "Erstellt am " and that the remainder parses as a date in the current culture.

@@ -3,9 +3,12 @@
  * table whose header and detail rows are handed to FinanzierungReportHelper at print time. The
  * constructor that takes a PrintHelper binds the helper's Data as the report's data source and
  * creates the report helper for this instance. ShowReport passes display on to that report helper.
- * Each time printing starts, BeforeReportPrint first fills the header labels from the PrintHelper
- * and then calls CreateColumns. InitializeComponent builds the bands, using three static methods
- * to style the value, caption and title labels.
+ * From the second page on, a running heading in the top margin repeats type, name and key figures
+ * of the financing, and the footer of every page shows when the printout was created.
+ * Each time printing starts, BeforeReportPrint first fills the header labels from the PrintHelper,
+ * then the running heading and the creation time, and finally calls CreateColumns.
+ * InitializeComponent builds the bands, using four static methods to style the value, caption,
+ * title and repeated labels.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +74,20 @@
         private DevExpress.XtraReports.UI.XRTableCell xrTableCell1;
         private DevExpress.XtraReports.UI.PageFooterBand PageFooter;
         private DevExpress.XtraReports.UI.XRPageInfo xrPageInfo1;
+        /// <summary>
+        /// Left half of the running heading in the top margin: type and name of the financing. It
+        /// is printed from the second page on, where the summary box is missing.
+        /// </summary>
+        private DevExpress.XtraReports.UI.XRLabel _folgeseiteTitel;
+        /// <summary>
+        /// Right half of the running heading: the key figures, on the same pages as
+        /// _folgeseiteTitel.
+        /// </summary>
+        private DevExpress.XtraReports.UI.XRLabel _folgeseiteKennzahlen;
+        /// <summary>
+        /// Creation date and time of the printout, at the left of every page footer.
+        /// </summary>
+        private DevExpress.XtraReports.UI.XRLabel _erstellt;
 
         #region Constructors
 
@@ -126,6 +143,13 @@
             _effektivzins.Text = _printHelper.Effektivzins.ToString("N3", CultureInfo.CurrentCulture) + " %";
             _barwert.Text = _printHelper.Barwert.ToString("N2", CultureInfo.CurrentCulture) + " EUR";
 
+            // Needs the summary labels above, because it repeats their formatted texts.
+            FillFolgeseiteLabels();
+
+            // Set on every print, so a report that is shown twice carries the time of each run.
+            // "g" prints "05.03.2024 14:30" under de-DE.
+            _erstellt.Text = "Erstellt am " + DateTime.Now.ToString("g", CultureInfo.CurrentCulture);
+
             // Runs after the labels are filled, on every print, and receives both rows and their
             // template cells.
             _reportHelper.CreateColumns(headerRow, detailsRow, _printHelper, xrTableCell1, xrTableCell4);
@@ -137,6 +161,48 @@
         public void ShowReport()
         {
             _reportHelper.ShowReport();
+        }
+
+        /// <summary>
+        /// Fills the running heading. The figures are taken from the summary labels instead of being
+        /// formatted again, so follow-on pages can never disagree with the first page.
+        /// </summary>
+        private void FillFolgeseiteLabels()
+        {
+            _folgeseiteTitel.Text = JoinFilled(": ", _printHelper.Typ, _printHelper.Name);
+            _folgeseiteKennzahlen.Text = JoinFilled(
+                " | ",
+                "Nominalbetrag " + _nominalbetrag.Text,
+                "Effektivzins " + _effektivzins.Text);
+        }
+
+        /// <summary>
+        /// Joins the parts that contain text. Blank parts are skipped, so a financing without a
+        /// type prints "Haus" and not ": Haus".
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            var filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+            return string.Join(separator, filled.ToArray());
+        }
+
+        /// <summary>
+        /// The top margin is printed on every page, but the first page already shows the summary
+        /// box, so the running heading is suppressed there. PageIndex is zero-based.
+        /// </summary>
+        private static void HideOnFirstPage(object sender, PrintOnPageEventArgs e)
+        {
+            if (e.PageIndex == 0)
+            {
+                e.Cancel = true;
+            }
         }
         #endregion
 
@@ -201,6 +267,28 @@
             label.StylePriority.UseBorders = false;
             label.StylePriority.UseFont = false;
             label.Text = name;
+        }
+
+        /// <summary>
+        /// Small labels outside the table that are repeated from page to page. They stay on a single
+        /// line and never grow, so an overlong name is cut off instead of running into the table.
+        /// The control name serves as placeholder text until BeforeReportPrint fills the label.
+        /// </summary>
+        private static void SetupRepeatedLabel(XRLabel label, string name, PointF location, SizeF size, FontStyle fontStyle, DevExpress.XtraPrinting.BorderSide borders, DevExpress.XtraPrinting.TextAlignment alignment)
+        {
+            label.Borders = borders;
+            label.CanGrow = false;
+            label.Font = new Font("Verdana", 8.25F, fontStyle, GraphicsUnit.Point, ((byte)(0)));
+            label.LocationFloat = new DevExpress.Utils.PointFloat(location.X, location.Y);
+            label.Name = name;
+            label.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            label.SizeF = size;
+            label.StylePriority.UseBorders = false;
+            label.StylePriority.UseFont = false;
+            label.StylePriority.UseTextAlignment = false;
+            label.Text = name;
+            label.TextAlignment = alignment;
+            label.WordWrap = false;
         }
 
         /// <summary>
@@ -245,6 +333,9 @@
             xrTableCell1 = new DevExpress.XtraReports.UI.XRTableCell();
             PageFooter = new DevExpress.XtraReports.UI.PageFooterBand();
             xrPageInfo1 = new DevExpress.XtraReports.UI.XRPageInfo();
+            _folgeseiteTitel = new DevExpress.XtraReports.UI.XRLabel();
+            _folgeseiteKennzahlen = new DevExpress.XtraReports.UI.XRLabel();
+            _erstellt = new DevExpress.XtraReports.UI.XRLabel();
             ((ISupportInitialize)(xrTable2)).BeginInit();
             ((ISupportInitialize)(xrTable1)).BeginInit();
             ((ISupportInitialize)(this)).BeginInit();
@@ -280,9 +371,18 @@
             //
             // TopMargin
             //
+            TopMargin.Controls.AddRange(new XRControl[] { _folgeseiteTitel, _folgeseiteKennzahlen });
+            TopMargin.HeightF = 100F;
             TopMargin.Name = "TopMargin";
             TopMargin.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
             TopMargin.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+            //
+            // _folgeseiteTitel, _folgeseiteKennzahlen
+            //
+            SetupRepeatedLabel(_folgeseiteTitel, "_folgeseiteTitel", new PointF(0F, 70F), new SizeF(529F, 23F), FontStyle.Bold, DevExpress.XtraPrinting.BorderSide.Bottom, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
+            SetupRepeatedLabel(_folgeseiteKennzahlen, "_folgeseiteKennzahlen", new PointF(529F, 70F), new SizeF(440F, 23F), FontStyle.Regular, DevExpress.XtraPrinting.BorderSide.Bottom, DevExpress.XtraPrinting.TextAlignment.MiddleRight);
+            _folgeseiteTitel.PrintOnPage += HideOnFirstPage;
+            _folgeseiteKennzahlen.PrintOnPage += HideOnFirstPage;
             //
             // BottomMargin
             //
@@ -406,9 +506,13 @@
             //
             // PageFooter
             //
-            PageFooter.Controls.AddRange(new XRControl[] { xrPageInfo1 });
+            PageFooter.Controls.AddRange(new XRControl[] { xrPageInfo1, _erstellt });
             PageFooter.HeightF = 45.87502F;
             PageFooter.Name = "PageFooter";
+            //
+            // _erstellt
+            //
+            SetupRepeatedLabel(_erstellt, "_erstellt", new PointF(0F, 22.87502F), new SizeF(400F, 23F), FontStyle.Regular, DevExpress.XtraPrinting.BorderSide.None, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
             //
             // xrPageInfo1
             //
